Several tests in the FDO_Com suite check less than their names and comments promise. The refresh test says DiscardChanges drops the edit set, but it never shows that P1 was ever in it or that none is left. Other tests state registry order, single insertion or an untouched stored definition without asserting it. Three comments also point to line numbers (241, 315, 391) that no longer match anything. The tests should pin down each behaviour they describe, so that a regression in FDO_Com or FeatureData fails a test. The comments should point at the checks they explain.

The suite drives FDO_Com against an FdoHost fixture. Most tests make a claim in the method name or a comment and then assert part of it. A reader who trusts the names assumes more is covered than really is. I want to close the gaps where a broken implementation would still pass, and to fix the comments whose references have gone stale.

The clearest gap is RefreshClassRereadsTheLayerDefinitionAndDiscardChangesDropsTheEditSet. Today it inserts P1 and calls FeatureCheckout for P1. It calls DiscardChanges and asserts that it returns 0. Then it calls GetCheckedOutFeatures and asserts only that the call returns 0. The keys array is never looked at. If DiscardChanges did nothing at all, or if FeatureCheckout never put P1 into the edit set, the test would still pass, because both calls return 0 either way. The "drops the edit set" half of the name is not tested.

To fix it I first query the checked-out keys before the discard and require that they contain "P1". This proves the edit set is not empty to begin with. Then I discard, reset keys to null, query again, and require that nothing is left. I accept either a null array or an empty one. The ref parameter could plausibly come back as either when nothing is checked out, and I do not want the check to depend on that detail. Resetting keys to null before the second call matters. Otherwise a method that leaves the array alone when it finds nothing would hand back the earlier "P1" array and make the check fail for the wrong reason.

In the same test, the return value of InsertFeature is thrown away. Elsewhere in the file InsertFeature is asserted to return 0 on success. Here, if the insert silently failed, the checkout and the later area assertion of 100 would fail in confusing ways. Asserting 0 at the insert puts the failure where it belongs. I leave FeatureCheckout as a bare statement. The file never checks its return value, and I do not want to assume what it returns.

The comment in that test says "the area at 391 is still 100". The file is not that long, so 391 points at nothing. The same kind of stale reference appears in the box test ("they reappear at 241") and in the shapefile test ("as the WKT read at 315 shows"). I replace each with a relative phrase, "below" or "read just below", that stays true when lines move. This is still part of making the tests say what they check: a comment that points at a nonexistent line sends the reader nowhere.

In InitWithABoxFiltersTheLayersThatItConnectsButShowsTheirStyleWithoutTheBox, the comment says the stored definition carries the box filter but the style handed to the caller must not. The test checks the stored filter and then checks that GetLayerXML has no Filter element. Nothing rules out a GetLayerXML that strips the box by writing the stripped XML back into the resource. The later PutResource step rebuilds the definition from Definition("PARTICELLE") by replacing the box filter, so a write-back would also quietly spoil that setup. I read the definition again right after GetLayerXML and assert that the box filter is still there.

In AMapIsActiveOnceItHasBecomeCurrentAndGivesItsRegisteredLayers, the comment says both connected layers come back in registry order, CONDOTTE ahead of PARTICELLE. The test checks the length of 2 and that pipes is at index 0, but never which layer is at index 1. A GetCurrentLayers that returned pipes twice would pass. Adding Assert.Same(parcels, current.GetLayer(1)) makes the order claim complete.

ConnectAddsADatabaseLayerInItsGroupOnceAndDisconnectRemovesIt says the second Connect adds no duplicate. It checks only the return value of 1. A Connect that returns 1 and still appends a second map layer would pass. I assert that the map holds a single layer after the second Connect. I use Assert.Single on GetLayers(), which matches how the test already uses Assert.Empty on the same collection after Disconnect. So the collection is already treated as enumerable there.

In TheRegistryKeepsLayersSortedByMapGeometryAndViewOrder, the removal steps check only booleans and the final count of 3. Working it through: the sorted list is early, point, line, area, other. Remove(line) leaves early, point, area, other. RemoveAt(0) drops early, which leaves point, area, other. RemoveAt(3) is then out of range and returns false, and the length is 3. Today a RemoveAt(0) that removed the wrong element, or a Remove that dropped a neighbour of line, would still leave three elements and pass. I assert the exact remaining sequence point, area, other. I also assert that GetLayerFromCode("L", FdoHost.Map, 0), which returned line before the removal, now gives null. The registry's lookup must forget a removed layer, not only its list.

RefreshViewOrderTakesTheOrderOfTheMapLayers rewrites view orders to PRIMA 0 and SECONDA 1 and checks that first is now at index 0. Before the refresh, second was at index 0. A refresh that put first at 0 but lost or duplicated the other entry would pass. Asserting that second is at index 1 afterwards makes the re-sort claim whole.

I considered adding a check that SetLayerVisible is reflected in the map layer's GetVisible in the style test. The map test shows that layer visibility also depends on whether the map is current. I do not know for certain that host.Start makes the map current, so that assertion could be wrong for reasons unrelated to SetLayerVisible, and I leave it out. I also considered counting the message boxes raised in the box test. That would need a statement-bodied callback for WindowDriver.Drive, and I cannot be sure the callback type accepts one. So I keep that call as it is.

No existing assertion is loosened or dropped. The comment text changes only where a line number is replaced by a relative reference, or where an added check needs a short explanation. All new calls are already used in the file in the same form: InsertFeature, GetCheckedOutFeatures with a ref string array, GetLayerFromCode, GetLayer, Definition, and the collection asserts on GetLayers(). The only new assertion kind is Assert.Single from xUnit, and it is already part of the library the file uses.

@@ -72,8 +72,8 @@
 			using (var host = new FdoHost())
 			{
 				LorraLinLayer layer = host.Layer("PARTICELLE", "POL");
-				// The four numbers are the box corners 10,20 and 110,120; they reappear at 241 as
-				// the closed ring (10 20), (10 120), (110 120), (110 20), (10 20), each with Z 0.
+				// The four numbers are the box corners 10,20 and 110,120; they reappear in the filter
+				// below as the closed ring (10 20), (10 120), (110 120), (110 20), (10 20), each with Z 0.
 				host.Fdo.Init(host.Data, FdoHost.Connection, 10, 20, 110, 120);
 				host.Fdo.AddMap(FdoHost.Map);
 				Assert.Equal(0, host.Fdo.Connect(layer));
@@ -83,6 +83,9 @@
 				// The stored definition carries the box filter, but the style handed to the caller
 				// must not.
 				Assert.DoesNotContain("<Filter>", host.Fdo.GetLayerXML(layer));
+				// Reading the style must not write the stripped XML back: the stored definition
+				// still carries the box afterwards.
+				Assert.Contains("<Filter>" + box + "</Filter>", Definition("PARTICELLE"));
 
 				// Filters as edited in the drawing: the box alone first, then a rule within the box, then
 				// one without it (shown in a message box and kept as it is).
@@ -127,6 +130,7 @@
 				FeatureData current = host.Fdo.GetCurrentLayers(FdoHost.Map);
 				Assert.Equal(2, current.GetLength());
 				Assert.Same(pipes, current.GetLayer(0));
+				Assert.Same(parcels, current.GetLayer(1));
 				// A map that was never added gives null, not an empty registry.
 				Assert.Null(host.Fdo.GetCurrentLayers("Altra"));
 			}
@@ -144,6 +148,7 @@
 				Assert.Equal("dbo:PARTICELLE", mapLayer.GetFeatureClassName());
 				// A second Connect of a layer already in the map returns 1 and adds no duplicate.
 				Assert.Equal(1, host.Fdo.Connect(layer));
+				Assert.Single(host.CurrentMap.GetLayers());
 
 				// Disconnect with true both removes the map layer and deletes its library
 				// resource.
@@ -163,7 +168,7 @@
 					new NetTopologySuite.Geometries.Point(3, 4), new NetTopologySuite.Features.AttributesTable { { "CODICE", "W1" } }) }, path);
 				LorraLinLayer wells = host.Layer("POZZI", "BLK", "SHP", path), missing = host.Layer("FOSSI", "PL", "SHP", path + "x");
 				// Blanking the geometry field name still lets the shapefile's geometry be found,
-				// as the WKT read at 315 shows.
+				// as the WKT read below shows.
 				wells.Source.sGeomField = "";
 				host.Start(wells);
 
@@ -248,15 +253,21 @@
 				LorraLinLayer layer = host.Layer("PARTICELLE", "POL");
 				host.Start(layer);
 				// Square(-1, 0, 0, 10) is a 10 by 10 square, hence the area of 100 asserted below.
-				host.Fdo.InsertFeature("PARTICELLE", "P1", FdoHost.Shape(CADGeomtryType.PG, FdoHost.Square(-1, 0, 0, 10)), false);
+				Assert.Equal(0, host.Fdo.InsertFeature("PARTICELLE", "P1", FdoHost.Shape(CADGeomtryType.PG, FdoHost.Square(-1, 0, 0, 10)), false));
 				long handle;
 				host.Fdo.FeatureCheckout("PARTICELLE", "P1", out handle);
-				Assert.Equal(0, host.Fdo.DiscardChanges("PARTICELLE"));
+				// Before the discard P1 is in the edit set, so the empty set checked after it
+				// shows that DiscardChanges really dropped it.
 				string[] keys = null;
 				Assert.Equal(0, host.Fdo.GetCheckedOutFeatures(layer, ref keys));
-
-				// The geometry property is renamed in the style only; the area at 391 is still 100
-				// because the class has not yet been reread.
+				Assert.Contains("P1", keys);
+				Assert.Equal(0, host.Fdo.DiscardChanges("PARTICELLE"));
+				keys = null;
+				Assert.Equal(0, host.Fdo.GetCheckedOutFeatures(layer, ref keys));
+				Assert.True(keys == null || keys.Length == 0);
+
+				// The geometry property is renamed in the style only; the area read just below is
+				// still 100 because the class has not yet been reread.
 				host.Fdo.SetLayerXML(layer, host.Fdo.GetLayerXML(layer).Replace("<Geometry>GEOM</Geometry>", "<Geometry>SHAPE</Geometry>"));
 				Assert.Equal(100, host.Fdo.GetArea("PARTICELLE", "P1"));
 				Assert.Equal(0, host.Fdo.RefreshClass("PARTICELLE"));
@@ -295,6 +306,10 @@
 				// RemoveAt refuses it.
 				Assert.False(data.RemoveAt(3));
 				Assert.Equal(3, data.GetLength());
+				// Removing line and then index 0 (early) leaves the other three in their order, and
+				// the removed layer can no longer be found by its code.
+				Assert.Equal(new[] { point, area, other }, new[] { data.GetLayer(0), data.GetLayer(1), data.GetLayer(2) });
+				Assert.Null(data.GetLayerFromCode("L", FdoHost.Map, 0));
 				data.Clear();
 				Assert.Equal(0, data.GetLength());
 			}
@@ -315,6 +330,7 @@
 				Assert.Equal(0, first.iViewOrder);
 				Assert.Equal(1, second.iViewOrder);
 				Assert.Same(first, host.Data.GetLayer(0));
+				Assert.Same(second, host.Data.GetLayer(1));
 			}
 		}
 	}
